When a firmware parameter is rejected as out of bounds, OutOfBoundsException says which limit was broken and in which direction, but not what the value was. Someone reading a log cannot tell a near miss from nonsense data unless the thrower happened to put the number in the message. Let throwers optionally supply the offending value, however they identify the parameter. When supplied, it should be readable from the exception, recorded with the other additional information and included in the ToString text. Exceptions created without it must keep today's text and recorded entries.

The exception holds three details about a failed bounds check: `_paramId`, `_overflow` and `_exceededLimit`. Together they answer which parameter failed, on which side, and against what limit. The number that was actually compared has no field, so it is lost at the throw unless the caller writes it into the free-form message. That is the gap I want to close, because the distance between value and limit is usually the first thing anyone diagnosing a rejected parameter wants to know.

The parameter-detail constructors all have the same shape: a message, something that identifies the parameter, `overflow` and `limit`. They differ only in whether the parameter arrives as a `ParamIdentifier`, an `int` or a string name. A thrower picks whichever form it has at hand, so offering the value on only one of them would force the others to convert first. I therefore give each form a counterpart that takes the actual value as a fifth argument.

Each counterpart chains to its four-argument sibling with `this(...)` and then assigns `ActualValue`. Chaining keeps the parameter name lookup in one place, including the unchecked cast from `int` to `ParamIdentifier`, and the existing assignments run first and in their present order. Repeating the three assignments in every new body would work too, but it would leave two copies of each to keep in step.

I considered an optional parameter on the existing constructors instead. Source callers would compile, but the compiled signature would change, and an assembly built against the four-argument form would fail to find it until rebuilt. The throw in FirmwareDataParameterValues.cs sits in another project, so separate overloads are the safer choice. They take five arguments and so cannot compete with any call that passes four or fewer.

The field is a `double?`, not a `double` defaulting to 0. Zero is a perfectly ordinary reading and a plausible out-of-bounds value, for instance when the minimum is 1. With a plain double nobody could tell a supplied zero from a missing one, and the text would have to either print a false zero or hide a real one. Null says clearly that the thrower did not provide the value. The comment above the fields lists the defaults, so it has to mention this one as well.

For `ToString`, take a string-named exception with the parameter "Gain", overflow true and limit 100. The limit sentence today is ": Value is greater than the maximum limit of 100", and it reads the same whether the value was 100.5 or 65535. With 120.5 passed as the actual value, the sentence becomes ": Value is greater than the maximum limit of 100 (actual value 120.5)". Built through the four-argument form, it still ends at 100.

The other branch behaves the same way. With overflow false, limit -5 and an actual value of -7.25, the present wording ": Value is less than the minimum limit of -5" gains the suffix " (actual value -7.25)". One `if` after the overflow branch serves both directions. I prefer a suffix to placing the number after the word "Value", because the existing sentences then stay whole and anything that searches for them still matches. It also comes before the inner exception text, so the number stays on the line it belongs to.

The setter for `ExceededLimit` stores the field and also adds an invariant-culture string to `AdditionalInformation`. The actual value follows the same pattern under the key "ActualValue", so whatever reads those entries receives it beside the limit. The entry exists only when one of the new constructors is used; an exception made the old way carries no empty placeholder.

I make the setter private. A value that can be replaced later would have to deal with a second `Add` for the same key, and depending on the collection type, which still has to be checked, that could throw or leave two entries. It would also raise the question of what assigning null should do to an entry already recorded. The value is known at the moment of the throw, so letting only constructors assign it avoids both problems, and reading `_actualValue.Value` in the setter is safe because the constructors take a plain `double`.

Two details deserve care. `limit` and `actualValue` are both doubles next to each other, so a caller could swap them without a compiler error; keeping `limit` in its familiar fourth position and documenting the last argument reduces that risk. Also, default double formatting on older runtimes rounds to fifteen significant digits, so a value a hair past the limit may print identically to it. I accept that, to match how the limit is printed, and the property still returns the unrounded number.

Catching code is unaffected. FirmwareDefinition.cs and FirmwareSetting.cs catch the type by name, and neither the type nor its base changes. Existing throw sites gain nothing until they pass the value, which can happen one at a time. I add nothing for serialization: whether the current details survive a round trip still has to be checked, and this one probably behaves as they do.

A test should build the exception through each of the three new forms and check that `ActualValue` returns what was passed and that "ActualValue" is recorded as invariant text, ideally under a culture with a decimal comma so that 120.5 does not become "120,5". It should check the suffix for both overflow and underflow, and its position before an inner exception if a subclass or helper makes that reachable. An actual value of 0 against a minimum of 1 must print " (actual value 0)", which guards the nullable choice. Finally, a four-argument exception should have a null `ActualValue`, no such entry and the unchanged sentence.

@@ -15,10 +15,12 @@
     {
         /// <summary>
         /// These hold their defaults ("Unknown", false, 0) unless a constructor with parameter
-        /// details sets them.
+        /// details sets them. The actual value stays null unless the constructor used also
+        /// takes that value, so that a supplied 0 can be told from a missing one.
         /// </summary>
         private bool _overflow;
         private double _exceededLimit;
+        private double? _actualValue;
         private string _paramId = "Unknown";
 
         /// <summary>
@@ -68,6 +70,20 @@
         /// Initializes a new instance of the <see cref="OutOfBoundsException"/> class.
         /// </summary>
         /// <param name="message">The message.</param>
+        /// <param name="paramid">The paramid.</param>
+        /// <param name="overflow">if set to <c>true</c> [overflow].</param>
+        /// <param name="limit">The limit.</param>
+        /// <param name="actualValue">The value that exceeded the limit.</param>
+        public OutOfBoundsException(string message, ParamIdentifier paramid, bool overflow, double limit, double actualValue)
+            : this(message, paramid, overflow, limit)
+        {
+            ActualValue = actualValue;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OutOfBoundsException"/> class.
+        /// </summary>
+        /// <param name="message">The message.</param>
         /// <param name="paramid">The param id.</param>
         /// <param name="overflow">if set to <c>true</c> [overflow].</param>
         /// <param name="limit">The limit.</param>
@@ -85,6 +101,20 @@
         /// Initializes a new instance of the <see cref="OutOfBoundsException"/> class.
         /// </summary>
         /// <param name="message">The message.</param>
+        /// <param name="paramid">The param id.</param>
+        /// <param name="overflow">if set to <c>true</c> [overflow].</param>
+        /// <param name="limit">The limit.</param>
+        /// <param name="actualValue">The value that exceeded the limit.</param>
+        public OutOfBoundsException(string message, int paramid, bool overflow, double limit, double actualValue)
+            : this(message, paramid, overflow, limit)
+        {
+            ActualValue = actualValue;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OutOfBoundsException"/> class.
+        /// </summary>
+        /// <param name="message">The message.</param>
         /// <param name="paramName">Name of the param.</param>
         /// <param name="overflow">if set to <c>true</c> [overflow].</param>
         /// <param name="limit">The limit.</param>
@@ -94,6 +124,20 @@
             ParameterIdentifier = paramName;
             Overflow = overflow;
             ExceededLimit = limit;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OutOfBoundsException"/> class.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="paramName">Name of the param.</param>
+        /// <param name="overflow">if set to <c>true</c> [overflow].</param>
+        /// <param name="limit">The limit.</param>
+        /// <param name="actualValue">The value that exceeded the limit.</param>
+        public OutOfBoundsException(string message, string paramName, bool overflow, double limit, double actualValue)
+            : this(message, paramName, overflow, limit)
+        {
+            ActualValue = actualValue;
         }
 
         /// <summary>
@@ -125,6 +169,10 @@
             else
                 sb.AppendFormat(CultureInfo.InvariantCulture, ": Value is less than the minimum limit of {0}", ExceededLimit.ToString(CultureInfo.InvariantCulture));
 
+            // Added as a suffix so that the limit sentence reads the same with or without it.
+            if (ActualValue.HasValue)
+                sb.AppendFormat(CultureInfo.InvariantCulture, " (actual value {0})", ActualValue.Value.ToString(CultureInfo.InvariantCulture));
+
             if (InnerException != null)
                 sb.AppendFormat(CultureInfo.InvariantCulture, "\n{0}", InnerException.ToString());
 
@@ -176,6 +224,22 @@
                 // Stored as invariant-culture text to match ToString.
                 AdditionalInformation.Add("ExceededLimit", _exceededLimit.ToString(CultureInfo.InvariantCulture));
             }
+        }
+
+        /// <summary>
+        /// Gets the value that exceeded the limit.
+        /// </summary>
+        /// <value>The actual value, or <c>null</c> if it was not supplied.</value>
+        public double? ActualValue
+        {
+            get { return _actualValue; }
+            private set
+            {
+                _actualValue = value;
+                // Only the constructors that take an actual value assign this, so it is never
+                // null here and is recorded once.
+                AdditionalInformation.Add("ActualValue", _actualValue.Value.ToString(CultureInfo.InvariantCulture));
+            }
         }        
     }
 }
